When one link item in the mpDesignLinkTemplate document is malformed, building the configuration fails with a bare error that does not say which of the four groups the item is in or which item it is. Whoever maintains the document has to search all of it by eye. The failure should identify the group, the item's position in it and the item itself, and keep the underlying error. It should be a FormatException whatever was wrong with the item. All four groups must behave alike, and well-formed documents must load exactly as they do today.

The constructor that takes an XmlDocument fills goods, member, marketing and other with four copies of the same loop. Each copy selects the item elements under its own child of mpDesignLinkTemplate, creates a list, builds an MPDesignLinkModel from every node and adds it. Only the element name in the XPath and the target property differ between them.

The weakness shows when a node cannot be turned into a model. The summary on the node constructor says that name, code, url, type and isEnable must all be present, that type and isEnable must be integers, and that the read throws otherwise. None of the four loops does anything with that exception, so it leaves the configuration constructor as it was raised. The loop knows the group and the node at that moment, and both are lost.

Take a goods group with two items, where the second is an item element with name "B", code "b", type "1" and isEnable "1" but no url. Today the first item is added, the second throws a NullReferenceException, and nothing in it mentions goods, the second position or the name "B". With the new reading, the same document gives a FormatException whose message starts with "Item 2 of goods under mpDesignLinkTemplate cannot be read:" and continues with the element's own XML. The missing url can be spotted there, and the NullReferenceException is still available as the inner exception.

A bad number is a milder version of the same problem. If the only member item has type "x", the present code lets a FormatException about the number format escape, again without a location. Afterwards it is still a FormatException, but the outer message says item 1 of member and shows the XML with type="x" in it. A type too large for an int raises an OverflowException today, and that becomes the inner exception of a FormatException as well.

I could put a try block into each of the four loops, but that would multiply the duplication and leave four messages to keep in step. Since the only real difference is the group name, I prefer one private method, ReadGroup, that takes the document and that name, builds the XPath, collects the models and adds the location on failure. Each group then takes a single assignment, and a later change in how items are read cannot reach three groups and miss the fourth.

The other candidate is to have MPDesignLinkModel describe its own failure. It receives one node and has no idea how many items came before it, so it could not give the position without extra parameters on a public constructor. I leave its behaviour alone: code that builds a model directly from a node keeps getting the raw exceptions. I only extend its summary to say which exceptions those are and that the configuration constructor wraps them.

FormatException fits as the single outer type because every such failure means the document's content has the wrong form, and it is already what a non-integer type or isEnable produces. What a caller could notice is that a missing attribute no longer arrives as a NullReferenceException, nor an oversized number as an OverflowException. ConfigureManager builds the configuration from a document and keeps it in a static field; whether anything around that assignment catches one of those two types by name still has to be checked, though I think it unlikely. The catch in ReadGroup is broad, but it surrounds only the building and adding of one model, and it always rethrows with the cause attached.

The position needs a precise meaning. The XPath begins with a double slash, so a document could hold several goods elements, and their items all flow into one list. I therefore count within that list, starting at 1, as the number of models already collected plus one. With one goods element, that is simply the item's place among its item children. The element's XML in the message settles any remaining doubt, and it is passed as a format argument, so braces inside a url do no harm.

Well-formed input must come out unchanged. The XPath strings resolve to the same text as before, the groups are read in the same order, duplicates are kept, and a group without matches still gives an empty list and not null. A null document still skips the whole block. That matters to GeneralInterfaceController, which runs a Where on isEnable over each of the four lists. Because that filtering happens after loading, a broken item stops the load even if it is meant to be disabled, so a clear location is useful there too.

Tests should pin a document with items in all four groups, checking order and duplicates, and one with a group absent, checking for an empty list. For failures, I want a missing attribute, a non-integer and an out-of-range number, spread over different groups, each asserting the FormatException, the group and position in its message, and the type of the inner exception. One case should put the faulty item after a good one, so that the count is really exercised.

@@ -3,6 +3,7 @@
  * marketing and other. Each list is filled from the item elements under the matching child, in
  * document order, with duplicates kept. MPDesignLinkModel carries the fields of one item.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -25,44 +26,47 @@
         /// document.
         /// </summary>
         public MPDesignLinkConfig() { }
+        /// <summary>
+        /// Throws a FormatException for the first item that cannot be read. Its message gives the
+        /// group, the item's position in that group's list and the item's XML; the error behind
+        /// it is the inner exception.
+        /// </summary>
         public MPDesignLinkConfig(XmlDocument configXml)
         {
             // Each list is created even when its XPath matches nothing, so a non-null document
             // yields four lists, some possibly empty.
             if (configXml != null)
             {
-                XmlNodeList processwNodes = configXml.SelectNodes("//mpDesignLinkTemplate/goods/item");
-                goods = new List<MPDesignLinkModel>();
-                foreach (XmlNode processNode in processwNodes)
+                goods = ReadGroup(configXml, "goods");
+
+                member = ReadGroup(configXml, "member");
+
+                marketing = ReadGroup(configXml, "marketing");
+
+                other = ReadGroup(configXml, "other");
+            }
+        }
+
+        /// <summary>
+        /// Reads the items of one group in document order. Positions in the error message start
+        /// at 1 and run on when the document holds the group element more than once.
+        /// </summary>
+        private static List<MPDesignLinkModel> ReadGroup(XmlDocument configXml, string group)
+        {
+            List<MPDesignLinkModel> models = new List<MPDesignLinkModel>();
+            foreach (XmlNode processNode in configXml.SelectNodes("//mpDesignLinkTemplate/" + group + "/item"))
+            {
+                try
                 {
-                    MPDesignLinkModel model = new MPDesignLinkModel(processNode);
-                    goods.Add(model);
+                    models.Add(new MPDesignLinkModel(processNode));
                 }
-
-                XmlNodeList processwNodes1 = configXml.SelectNodes("//mpDesignLinkTemplate/member/item");
-                member = new List<MPDesignLinkModel>();
-                foreach (XmlNode processNode in processwNodes1)
+                catch (Exception ex)
                 {
-                    MPDesignLinkModel model = new MPDesignLinkModel(processNode);
-                    member.Add(model);
-                }
-
-                XmlNodeList processwNodes2 = configXml.SelectNodes("//mpDesignLinkTemplate/marketing/item");
-                marketing = new List<MPDesignLinkModel>();
-                foreach (XmlNode processNode in processwNodes2)
-                {
-                    MPDesignLinkModel model = new MPDesignLinkModel(processNode);
-                    marketing.Add(model);
-                }
-
-                XmlNodeList processwNodes3 = configXml.SelectNodes("//mpDesignLinkTemplate/other/item");
-                other = new List<MPDesignLinkModel>();
-                foreach (XmlNode processNode in processwNodes3)
-                {
-                    MPDesignLinkModel model = new MPDesignLinkModel(processNode);
-                    other.Add(model);
+                    throw new FormatException(string.Format("Item {0} of {1} under mpDesignLinkTemplate cannot be read: {2}",
+                        models.Count + 1, group, processNode.OuterXml), ex);
                 }
             }
+            return models;
         }
     }
     public class MPDesignLinkModel
@@ -77,7 +81,9 @@
         /// <summary>
         /// A null node keeps the defaults: null strings and 0 for type and isEnable. Otherwise
         /// name, code, url, type and isEnable must all be present, and type and isEnable must be
-        /// integers, or the read throws.
+        /// integers, or the read throws: a NullReferenceException for a missing attribute, a
+        /// FormatException or OverflowException for a bad number. MPDesignLinkConfig wraps these
+        /// in a FormatException that locates the item.
         /// </summary>
         public MPDesignLinkModel(XmlNode processNode)
             : this()
